A dashboard can take its rows from the active project alone or from every project in the unit of work, and from nothing in between. Someone who wants to compare two or three projects has to load all of them and filter the rows afterwards, or switch the active project and fetch again. Let GetDashboardDataSource also accept the set of projects to report on. The rows should follow the order in which the projects are given. A project given twice must count once, missing entries should be skipped, and an empty set gives no rows. Existing calls must behave as they do now.

GetDashboardDataSource decides which projects count from a single bool. With onlyActiveProjectData set to true it wraps the data context's project in a one-element list, and with false it loads a whole XPCollection of Project from the unit of work. Those are the only two choices. What follows, finding the scope by name and joining the rows of each project, does not depend on that choice at all: it works on whatever list the local variable projects holds. So the gap lies purely in how the list can be filled, not in how the rows are made.

The cost of the gap shows as soon as a comparison covers some of the projects. The method returns object, in fact a flat list of objects, and nothing in that list says which project a row came from. A caller who takes all projects and wants to narrow them has to find the way back from every row to its project, and that path probably differs from one kind of row to another. Asking for the active project several times is no better, because it means changing the active project just to read data.

I want a second form of GetDashboardDataSource that takes the data source name and a sequence of Project. The bool form stays exactly as callers know it, with the same parameter names and the same two ways to fill the list. The two forms cannot be confused in overload resolution: a bool does not convert to a sequence of projects, nor the other way round. A caller that passes true or false therefore still binds to the method it binds to today.

I consider turning the bool into an enum with a third value, but that breaks the signature that IDashboardService probably declares, and a third value still needs the set of projects beside it. An optional third parameter is no better, since it raises the question of what the bool means when a set is present as well. Two forms, each with one clear way to name the projects, avoid such a contradictory combination.

The lookup must not exist twice. It carries two subtle rules: the cast to a nullable scope, so that an unknown name gives null and not a real scope, and the first scope in the map winning when names collide. I move it together with the final join into a private method, DataSourceRows, which both public forms call with their own projects. The expressions themselves stay as they are. In the bool form the projects are still loaded before the name is looked up, so even the order of that work is unchanged.

For the given set I drop null entries, in line with what the active-project branch already does with a project that is absent. I also apply Distinct, because a project that is listed twice would otherwise have all its rows doubled, and a dashboard that sums or counts would be wrong without any sign of it. Distinct on an in-memory sequence yields the first occurrences in order, so the caller's order decides the order of the rows. An empty set gives an empty list. A null set is not given a meaning: it fails in the Where call with an ArgumentNullException, which seems better to me than quietly reading it as all projects or none.

Take three projects A, B and C whose rows for some data source number two, one and four, with A active. Today true gives the two rows of A and false gives all seven, and no argument gives the six rows of A and C. With the new form, passing A and C gives those six, A's first. Passing C, A, null and C again also gives six, now with C's four ahead of A's two. The calls with true and false still give two and seven.

One point remains for callers to watch. I use the given Project objects directly and do not fetch them again through UnitOfWork, so the rows belong to whatever session those objects came from. Callers should pass projects from the same unit of work. Also, ProjectPanelModel is bound to IDashboardService in the dependency module, so code that holds only the interface needs the new form declared there before it can call it. That is a separate step, and nothing here depends on it.

A test should pin the order of the rows for a set given in reverse, the single count for a repeated project, the skipped null, and the empty result for both an empty set and an unknown name. It should also check that the new form, given just the active project, returns the same rows as the bool form with true. The comments that speak of only two choices of projects change too, since they would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Supplies the dashboards' rows. A data source name is matched to its configuration scope, and
  * each chosen project gives the objects of that scope, concatenated into one list. The projects
- * are either the active one only or all projects of the unit of work. ScopeRows maps each scope to
- * a walk through the project's products, modules, panels and their attributes.
+ * are the active one only, all projects of the unit of work, or a set that the caller gives.
+ * ScopeRows maps each scope to a walk through the project's products, modules, panels and their
+ * attributes.
  */
 using System;
 using System.Collections.Generic;
@@ -13,14 +14,16 @@
 namespace Fentavex.TypicalManager.Services
 {
     /// <summary>
-    /// The dashboards' data: per configuration scope the project objects it names.
+    /// The dashboards' data: per configuration scope the project objects it names, taken from the
+    /// active project, from all projects or from a given set of them.
     /// </summary>
     internal sealed partial class ProjectPanelModel
     {
         public XPCollection<Dashboard> GetUserDashboards() => GetDashboards();
 
         /// <summary>
-        /// A name that no scope has gives no rows.
+        /// The rows of the active project only, or of all projects of the unit of work. A name that
+        /// no scope has gives no rows.
         /// </summary>
         public object GetDashboardDataSource(string dataSourceName, bool onlyActiveProjectData)
         {
@@ -30,11 +33,37 @@
             var projects = onlyActiveProjectData
                 ? new[] { serviceContainer.DataContext.Project as Project }.Where(p => p != null).ToList()
                 : new XPCollection<Project>(UnitOfWork, true).ToList();
+            return DataSourceRows(dataSourceName, projects);
+        }
+
+        /// <summary>
+        /// The rows of the given projects only, in the order in which the projects are given. An
+        /// empty set gives no rows, and neither does a name that no scope has.
+        /// </summary>
+        /// <param name="dataSourceName">The data source name of a configuration scope.</param>
+        /// <param name="chosenProjects">
+        /// The projects to report on. They should come from the model's own unit of work, because
+        /// the rows are read from these very objects.
+        /// </param>
+        public object GetDashboardDataSource(string dataSourceName, IEnumerable<Project> chosenProjects)
+        {
+            // Missing entries are skipped, as a missing active project is. A project given twice
+            // counts once, at its first place, so that totals in a dashboard are not doubled.
+            var projects = chosenProjects.Where(p => p != null).Distinct().ToList();
+            return DataSourceRows(dataSourceName, projects);
+        }
+
+        /// <summary>
+        /// Finds the scope that has the data source name and joins its rows over the projects.
+        /// </summary>
+        private List<object> DataSourceRows(string dataSourceName, List<Project> projects)
+        {
             // The cast to a nullable scope makes FirstOrDefault give null when no scope has the
             // name, instead of the enum's default value, which would select a real scope's rows.
             // When several scopes share a name, the first in the map wins.
             var scope = GetConfigurationScopeMap().Where(s => s.Value.DataSourceName == dataSourceName).Select(s => (ConfigurationScope?)s.Key).FirstOrDefault();
-            // Rows of all projects are concatenated in project order.
+            // The rows are concatenated in the order of the projects list, so the caller's order
+            // of a given set carries over to the dashboard.
             return scope == null ? new List<object>() : projects.SelectMany(p => ScopeRows(p, scope.Value)).ToList();
         }
 
